The transfers admin page loads only the 50 most recently started sessions, and nothing in the request can ask for anything older. Once a site has more than that, an operator cannot look up an earlier transfer on this page at all.

Let the operator step back through the full history by opening the page with a `sessionPage` number in the query string. With no number it should show the newest 50, as today, and a number outside the available range should land on the nearest real page. The view should also receive the current page, the page count and the session total, so it can offer navigation.

The session list comes from one query in `BuildAsync`: it orders by `StartedOnUtc` descending, takes 50 and stops. The comment above it says outright that older sessions do not appear on the page. `Index` accepts only a cancellation token, so an operator has no way to influence which rows are loaded. The limit is sensible for one screen, but here it also acts as the end of the visible history. A transfer that fell off the list still has its row, and this page can never show it.

With 120 stored sessions, the present query returns the newest 50 and the other 70 are unreachable, whatever is typed in the address. I want a request for `sessionPage=3` to skip 100 rows and return the remaining 20, while a request without the value still starts at the newest row and returns 50.

Raising the limit would only postpone the same problem and make every load heavier, including the common one where the operator just wants the latest transfer. Removing it is worse, since the rows are mapped in memory after loading. Paging keeps the cost of a single view bounded and still reaches everything. The size of 50 moves into a constant, because the page arithmetic, the offset and the take all have to agree on it.

I considered a cursor, asking for sessions older than a given start time. It copes better with rows arriving between clicks, but it puts a timestamp in the address and gives no page count. For an admin list that a person reads by hand, numbered pages are easier to use. The price is that a transfer started between two clicks pushes rows down by one, so a row can show up again at the top of the next page. I accept that.

Numbered pages need the total, so I add a count before the list query. That is one extra query on each load of this page. From the count I derive the last page as `Math.Max(totalSessions - 1, 0) / SessionsPerPage + 1`. Zero sessions give page 1, 50 sessions give 1, 51 give 2 and 120 give 3, so an exact multiple never produces an empty trailing page.

The requested number is then clamped between 1 and that last page. With 120 sessions, `sessionPage=9` becomes 3 and `sessionPage=0` becomes 1. Showing the nearest page seems kinder than an empty table, which could be mistaken for a lost history. The clamp also has to come before the multiplication: a very large number times 50 would overflow an `int`, whereas a clamped page always gives an offset no larger than the session count. Text that is not a number should fall back to the parameter's default of 1 through normal model binding, since `Index` does not inspect the model state.

Ordering needs one addition. Sorting by `StartedOnUtc` alone leaves rows with equal start times in whatever order the database picks, and with an offset that choice can differ between two requests, so a row could be repeated or missed at a page boundary. I add `Id` as a second descending key. The primary order stays newest first, and only ties, which had no defined order before, become settled.

On the action I put `sessionPage` after the cancellation token with a default of 1. A token usually goes last, but this order keeps any direct call that passes only the token compiling and meaning the same. I avoid the plain name `page` because ASP.NET Core reserves it as a route value for Razor Pages, and link generation can trip over it. The null passed for `issuedCode` stays, so the code left in `TempData` is still picked up.

The view has to know where it stands in order to draw links. The view model class lives elsewhere, so I pass the current page, the page count and the total through `ViewData`, next to the `TempData` values this controller already exchanges with its pages. A view that ignores the new entries renders as it did, and the address works straight away. The markup probably still needs newer and older links, and that is a separate step. The current page I publish is the clamped one, otherwise a view could highlight a page that does not exist. I also reword the header comment, since "recent sessions" no longer describes what is listed.

A test should seed 120 sessions with distinct start times and pin down that the default call returns the newest 50, that page 3 returns the oldest 20, and that pages 9 and 0 resolve to 3 and 1 in both the rows and `ViewData`. It should also cover an empty table, which must give page 1 of 1 with a total of 0. One more case worth having gives several sessions the same start time across the boundary between pages 1 and 2, and checks that the two pages together contain every id exactly once.

@@ -1,10 +1,10 @@
 /*
  * Admin pages for site transfers. On the receiving side an operator issues and revokes connection
  * grants through TransferGrantService, and on the sending side starts a transfer through
- * TransferSendService. Both sides list recent sessions read directly from PlatformDbContext. Issue
- * follows post-redirect-get and hands its result to Index through TempData, while Revoke, Send and
- * Status answer with AJAX success or failure payloads. The grant and send actions write to the
- * activity log only after their service reports success.
+ * TransferSendService. Both sides list sessions one page at a time, newest first, read directly
+ * from PlatformDbContext. Issue follows post-redirect-get and hands its result to Index through
+ * TempData, while Revoke, Send and Status answer with AJAX success or failure payloads. The grant
+ * and send actions write to the activity log only after their service reports success.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +31,10 @@
     [RequirePermission("admin.transfers.view")]
     public sealed class SiteTransferController : Controller
     {
+        // How many sessions one page of the list holds. The page count and the offset in
+        // BuildAsync are both derived from it.
+        private const int SessionsPerPage = 50;
+
         private readonly PlatformDbContext _dbContext;
         private readonly TransferGrantService _grants;
         private readonly TransferSendService _send;
@@ -49,11 +53,15 @@
         }
 
         [HttpGet("")]
-        public async Task<IActionResult> Index(CancellationToken cancellationToken)
+        public async Task<IActionResult> Index(
+            CancellationToken cancellationToken,
+            [FromQuery] int sessionPage = 1)
         {
             // Passing null lets BuildAsync fall back to the code that Issue left in TempData, so
-            // the code appears on the first page load after that redirect.
-            var model = await BuildAsync(null, cancellationToken).ConfigureAwait(false);
+            // the code appears on the first page load after that redirect. sessionPage counts from
+            // 1, the newest sessions; it is not called "page" because that route value is reserved
+            // for Razor Pages.
+            var model = await BuildAsync(null, sessionPage, cancellationToken).ConfigureAwait(false);
             return View(model);
         }
 
@@ -149,14 +157,30 @@
             });
         }
 
-        private async Task<SiteTransferViewModel> BuildAsync(string? issuedCode, CancellationToken cancellationToken)
-        {
-            // Only the 50 most recently started sessions are loaded, newest first, so older
-            // sessions do not appear on the page.
+        private async Task<SiteTransferViewModel> BuildAsync(
+            string? issuedCode,
+            int sessionPage,
+            CancellationToken cancellationToken)
+        {
+            var totalSessions = await _dbContext.Set<TransferSession>()
+                .CountAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // The requested page is held between 1 and the last page that exists, so a stale or
+            // mistyped number shows the nearest page instead of an empty list. It also keeps the
+            // offset below from overflowing. An empty table still counts as one page.
+            var lastPage = Math.Max(totalSessions - 1, 0) / SessionsPerPage + 1;
+            var currentPage = Math.Clamp(sessionPage, 1, lastPage);
+
+            // Only one page of sessions is loaded, newest first. The id settles the order of
+            // sessions that started at the same moment, so none is repeated or skipped between
+            // two pages.
             var sessions = await _dbContext.Set<TransferSession>()
                 .AsNoTracking()
                 .OrderByDescending(session => session.StartedOnUtc)
-                .Take(50)
+                .ThenByDescending(session => session.Id)
+                .Skip((currentPage - 1) * SessionsPerPage)
+                .Take(SessionsPerPage)
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
@@ -190,6 +214,12 @@
                 })
                 .ToList();
 
+            // The view can build its newer and older links from these. SessionPage is the page
+            // actually shown, which differs from the requested one when that was out of range.
+            ViewData["SessionPage"] = currentPage;
+            ViewData["SessionPageCount"] = lastPage;
+            ViewData["SessionTotal"] = totalSessions;
+
             return model;
         }
 
